The transactional Run for CPara_3072 is much longer than the work it does. It decides between a query call and an edit call from a local flag that is always true, so half of the calling code can never run. The unreachable half repeats the array setup and error handling of the live half. All six parameter set-ups also spell out the same description lookup twice each. Please reduce this to one call path, with the lookup rule stated once. FTSP_3072 must receive the same parameters in the same order, and results, error texts and rollback must stay as they are.

The inner Run sets v_IsQueryMode to true in its first statement, and the only later use of that flag is the if that chooses between CSqlServerDataQueryAcess and CSqlServerDataEditAcess. It is a local, it is not a parameter, and nothing assigns it between those two points. So the else branch cannot be entered whatever the caller passes. Anyone reading the method still has to work through both branches to find that out, and the comment in the else branch has to admit that it is not reached.

The dead branch costs more than its own length because it is nearly a copy of the live one. Both create a seven-slot array, both copy the six prepared parameters in from index 1, both put @tradesysreturn at index 0, and both turn an exception into v_issucess = false plus the message. If somebody adds a parameter to this procedure, they have to change the size in both places, or change one and leave the other wrong without any sign of it. That is the main reason to settle on a single path.

The second repetition is in the parameter set-up. Each of the six entries writes the parameter name once with an at sign and twice without, and writes the direction key twice. For example, the @OldOrgan entry looks up ParaDescription under "OldOrgan" and Input once for DataType and once for IoType. A slip in one of those strings, such as taking the type from OldOrgan and the direction from NewOrgan, would compile and could easily pass unnoticed. The rule is really one rule: the SQL name is the description name with an at sign in front, and type and direction come from the same description entry.

I put that rule in a small private method, CreatePara3072, which takes the CPara_3072, the bare name and the lookup direction. It returns a SqlParameter with its type and direction set and leaves Value alone. Keeping Value out is deliberate. The five inputs get a value from a property of v_para, while @OpCode gets none, so a method that also took a value would need either a special case for @OpCode or a null argument that means something different from not setting it. Leaving the Value assignments where they are lets all six parameters share the method with no exception.

The direction argument is the key for the lookup, not the direction given to the SqlParameter. That distinction exists today and I want to keep it. @OpCode is looked up under ReturnValue, but its Direction is whatever IoType says in that entry. I pass v_direction only to the indexer and still assign Direction from IoType. Assigning v_direction directly would look shorter, yet it could give FTSP_3072 two return-value parameters if the entry's IoType is something else, probably Output.

Take an input where OrgOpCode is "A01". Under the present lines, slot 0 of v_sqlParamAry is a parameter called "@OrgOpCode", with DataType and IoType read from the entry for "OrgOpCode" and Input, and then its Value becomes "A01". Under the new lines, CreatePara3072 receives "OrgOpCode" and Input, builds the name as "@" plus "OrgOpCode", which is again "@OrgOpCode", reads the same entry for both properties, and the untouched next line sets the Value to "A01". The parameter is the same in name, type, direction and value.

For the array handed to the accessor, the same input gives @tradesysreturn at index 0, @OrgOpCode at index 1, @OldOrgan, @NewOrgan, @OldPosition and @NewPosition at 2 to 5, and @OpCode at index 6. That holds before and after. I drop the check on v_sqlParamAry.Length because the array always has six elements here, so the condition is always true. CopyTo at offset 1 into seven slots then fits exactly.

I consider building the seven-slot array directly and doing without the copy. It would save a line or two, but every index from 0 to 5 would shift by one, including the Value assignments that otherwise need no attention. An off-by-one there would be a quiet mistake, and the gain is small. Keeping the six described parameters apart from the return value also matches how the method is already organised, so I leave the copy in.

I also consider turning the flag into an argument so that both accessors stay available. Nothing in these lines asks for that. It would bring to life a path that cannot be reached for this procedure today, and that path returns only a Hashtable, so v_DataTable would stay the empty table it is created as. If an edit-style call is ever wanted, it should be written on purpose and not inherited from a disabled branch.

Failure behaviour needs care, because where an exception arises decides whether it is caught. Today the description lookups sit before the try, so a missing entry or a null v_para escapes to the caller as an exception. CreatePara3072 is called from the same spot, still before the try, so that does not change. Within each entry the order is also kept: DataType first, then IoType, then Value. Building the return array and calling the accessor stay inside the try. If the accessor throws with the message "timeout", v_errormsgs becomes "timeout" and v_issucess becomes false, exactly as now, and the CRunReturn is then constructed from the same four values.

The class is partial, and other parts of it hold Run overloads for neighbouring codes such as CPara_3069 and CPara_3073. A general name for the new method could collide with something there, and serving every parameter class would need a common base type with ParaDescription, which I would have to check for first. Putting 3072 in the name and taking CPara_3072 keeps it local to this transaction. The method is private and static, since it works only on its arguments. Both Run signatures for CPara_3072 stay as they are, so callers have nothing to adapt.

One comment has to change with the code. The one above v_IsQueryMode describes a flag that no longer exists, so I replace it with a remark on v_DataTable: it starts empty and is replaced when the call succeeds. The remarks about ParaDescription, about @OpCode getting no Value, and about the seven slots all remain true, and I keep them next to the code they explain.

A test should pin the parameters that reach the accessor: seven of them, in the order above, with @tradesysreturn as an Int return value, the five inputs carrying the values from v_para, and @OpCode without a value and with the direction its description entry gives. A second case should make the procedure fail and check that IsSuccess is false and the exception's message comes back in the result. Both probably need a real database, because the accessor is reached through Instance() and cannot be swapped from here. Comparing the two versions against a test copy of FTSP_3072 is a reasonable substitute.

@@ -39,12 +39,18 @@
 				return v_runreturn;
 			}
 		}
+		// Builds one FTSP_3072 parameter without a Value. v_direction only selects the description
+		// entry; the parameter's own direction is that entry's IoType.
+		private static SqlParameter CreatePara3072 ( CPara_3072 v_para, string v_name, System.Data.ParameterDirection v_direction)
+		{
+			SqlParameter v_sqlParam=new SqlParameter ("@" + v_name,v_para.ParaDescription [v_name, v_direction].DataType);
+			v_sqlParam.Direction =v_para.ParaDescription [v_name, v_direction].IoType;
+			return v_sqlParam;
+		}
 		//ModifyOrgan:交易编码3072
 		public   EvlaRa.DataLib.CRunReturn  Run ( CPara_3072 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
 		{
-			// Set to true and not changed, so the query accessor runs and the result carries a
-			// DataTable.
-			bool v_IsQueryMode = true;
+			// Starts empty and is replaced by the query accessor's table when the call succeeds.
 			System.Data.DataTable v_DataTable = new DataTable();
 			Hashtable v_ReturnHashtable = new Hashtable ();
 			bool v_issucess= true;
@@ -52,69 +58,36 @@
 		    SqlParameter[] v_sqlParamAry=new SqlParameter[6];
 			// Types and directions come from ParaDescription, keyed by each parameter's name and
 			// Input.
-			v_sqlParamAry [0]=new SqlParameter ("@OrgOpCode",v_para.ParaDescription ["OrgOpCode", System.Data.ParameterDirection.Input].DataType);
-			v_sqlParamAry [0].Direction =v_para.ParaDescription ["OrgOpCode", System.Data.ParameterDirection.Input].IoType;
+			v_sqlParamAry [0]=CreatePara3072 (v_para, "OrgOpCode", System.Data.ParameterDirection.Input);
 			v_sqlParamAry [0].Value =v_para.OrgOpCode ;
-			v_sqlParamAry [1]=new SqlParameter ("@OldOrgan",v_para.ParaDescription ["OldOrgan", System.Data.ParameterDirection.Input].DataType);
-			v_sqlParamAry [1].Direction =v_para.ParaDescription ["OldOrgan", System.Data.ParameterDirection.Input].IoType;
+			v_sqlParamAry [1]=CreatePara3072 (v_para, "OldOrgan", System.Data.ParameterDirection.Input);
 			v_sqlParamAry [1].Value =v_para.OldOrgan ;
-			v_sqlParamAry [2]=new SqlParameter ("@NewOrgan",v_para.ParaDescription ["NewOrgan", System.Data.ParameterDirection.Input].DataType);
-			v_sqlParamAry [2].Direction =v_para.ParaDescription ["NewOrgan", System.Data.ParameterDirection.Input].IoType;
+			v_sqlParamAry [2]=CreatePara3072 (v_para, "NewOrgan", System.Data.ParameterDirection.Input);
 			v_sqlParamAry [2].Value =v_para.NewOrgan ;
-			v_sqlParamAry [3]=new SqlParameter ("@OldPosition",v_para.ParaDescription ["OldPosition", System.Data.ParameterDirection.Input].DataType);
-			v_sqlParamAry [3].Direction =v_para.ParaDescription ["OldPosition", System.Data.ParameterDirection.Input].IoType;
+			v_sqlParamAry [3]=CreatePara3072 (v_para, "OldPosition", System.Data.ParameterDirection.Input);
 			v_sqlParamAry [3].Value =v_para.OldPosition ;
-			v_sqlParamAry [4]=new SqlParameter ("@NewPosition",v_para.ParaDescription ["NewPosition", System.Data.ParameterDirection.Input].DataType);
-			v_sqlParamAry [4].Direction =v_para.ParaDescription ["NewPosition", System.Data.ParameterDirection.Input].IoType;
+			v_sqlParamAry [4]=CreatePara3072 (v_para, "NewPosition", System.Data.ParameterDirection.Input);
 			v_sqlParamAry [4].Value =v_para.NewPosition ;
 			// @OpCode is looked up under ReturnValue and gets no Value; its direction comes
 			// entirely from that description entry.
-			v_sqlParamAry [5]=new SqlParameter ("@OpCode",v_para.ParaDescription ["OpCode", System.Data.ParameterDirection.ReturnValue].DataType);
-			v_sqlParamAry [5].Direction =v_para.ParaDescription ["OpCode", System.Data.ParameterDirection.ReturnValue].IoType;
+			v_sqlParamAry [5]=CreatePara3072 (v_para, "OpCode", System.Data.ParameterDirection.ReturnValue);
 			
-			if(v_IsQueryMode)
+			try
 			{
-				try
-				{
-					// Seven slots: index 0 is the integer return value and the six parameters,
-					// including @OpCode, sit at indexes 1 to 6.
-					SqlParameter[] v_sqlParamAryReturn=new SqlParameter[7];
-					if(v_sqlParamAry.Length>0) 
-					{
-						v_sqlParamAry.CopyTo(v_sqlParamAryReturn, 1);
-					}
-					v_sqlParamAryReturn[0]=new SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-					v_sqlParamAryReturn[0].Direction=System.Data.ParameterDirection.ReturnValue;
-					// The table comes back as the method result, and v_ReturnHashtable is filled
-					// through the ref argument.
-					v_DataTable = CSqlServerDataQueryAcess.Instance().Run( "FTSP_3072", v_sqlParamAryReturn, v_connection,v_transaction,ref v_ReturnHashtable );
-				}
-				catch(System.Exception v_e)
-				{
-					v_issucess = false;
-					v_errormsgs = v_e.Message;
-				}
-			}
-			else
-			{
-				// With v_IsQueryMode true this edit branch is not reached; it builds the same
-				// seven-slot array.
+				// Seven slots: index 0 is the integer return value and the six parameters,
+				// including @OpCode, sit at indexes 1 to 6.
 				SqlParameter[] v_sqlParamAryReturn=new SqlParameter[7];
-				if(v_sqlParamAry.Length>0) 
-				{
-					v_sqlParamAry.CopyTo(v_sqlParamAryReturn, 1);
-				}
+				v_sqlParamAry.CopyTo(v_sqlParamAryReturn, 1);
 				v_sqlParamAryReturn[0]=new SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
 				v_sqlParamAryReturn[0].Direction=System.Data.ParameterDirection.ReturnValue;
-				try
-				{
-					v_ReturnHashtable  = CSqlServerDataEditAcess.Instance().Run( "FTSP_3072", v_sqlParamAryReturn,v_connection,v_transaction);
-				}
-				catch(System.Exception v_e)
-				{
-					v_issucess = false;
-					v_errormsgs = v_e.Message;
-				}
+				// The table comes back as the method result, and v_ReturnHashtable is filled
+				// through the ref argument.
+				v_DataTable = CSqlServerDataQueryAcess.Instance().Run( "FTSP_3072", v_sqlParamAryReturn, v_connection,v_transaction,ref v_ReturnHashtable );
+			}
+			catch(System.Exception v_e)
+			{
+				v_issucess = false;
+				v_errormsgs = v_e.Message;
 			}
 			// IsSuccess is false only if the accessor call threw; the message of that exception
 			// becomes the error text.
